When a query on program documents throws, the error that reaches the portal or the studio does not say which program, document type or document was involved, or whether a load or a save was under way. Exporting a document that is missing or deleted is worse: it ends in a bare null reference error. Each of these failures should arrive as an InvalidOperationException whose text says what was being attempted and for which record, with the underlying message and exception kept. Exporting a missing document should say so plainly. Successful calls must behave as they do today.

The reads here hand a select straight to Application.Query.ExecSQL and return or consume whatever comes back. Save does the same with ProUpdate and ProInsert. Nothing around those calls looks at an exception, so whatever the data layer throws travels upward with only the text the data layer gave it. That text probably describes the database problem well enough, but it cannot know that the caller was opening one particular document or listing the documents of one program.

That context exists here and in the callers. The identifiers are concatenated into the SQL or placed in BaseFilter, and once the exception has left the method they are gone from view even if someone digs through a stack trace, which shows method names but no argument values. So this is the right layer to add the description, and each caller would otherwise have to invent its own wording.

The second weakness is in SaveToJson. It calls objectDocument.ToJson() immediately, while the comment in LoadById says that method returns null when the document is missing or deleted. The portal passes the result of LoadById to SaveToJson, so a stale document id very likely ends in a NullReferenceException. That reads like a programming fault, although the real situation is ordinary: somebody deleted the document before somebody else asked for it.

For the reads I put the try and catch in one private method, ExecDocuments, which takes the SQL and a short phrase for what is being attempted. The alternative is a try block in each of the three reads, but that repeats the same handler three times and pushes the row handling in LoadById one level deeper for no gain. With a shared method each read changes only in the call it makes, and the SQL strings stay exactly as they are. The limit is that a failure while LoadById reads the returned row is not described; I accept that, because the query itself is the likelier place for trouble.

Save needs its own handler, since it calls two other operations and the useful description depends on which one ran. The same test on DocumentId that picks the branch also picks the phrase: a positive id means an update of that document, anything else means a document being added to a program. For an insert there is no meaningful document id yet, so the ProgramId is the helpful value to print. Both handlers go through a small Failure method, so the sentence is built in one place.

Take document 12 and suppose the query throws with the message "Timeout expired". Under the present lines the caller receives just "Timeout expired". Under the new lines it receives "Could not load program document 12: Timeout expired", and the thrown exception is still there as InnerException. Likewise, a save with DocumentId 0 and ProgramId 7 that fails in the same way gives "Could not add a document to program 7: Timeout expired", whereas with DocumentId 12 it speaks of updating program document 12.

For a null document, SaveToJson now throws with the text "The program document does not exist or has been deleted." before it touches anything. Ideally the out ActionMessage would carry this, as it already carries the success result. However, the only result value used in this method is ResultType.Successfull, and I do not want to guess at how a failure is meant to be expressed there, nor return a Json that the portal might treat as a real document. Throwing keeps the control flow that a null already causes and only replaces a misleading error with a truthful one.

I use InvalidOperationException for the null case too, rather than ArgumentNullException. The latter appends the parameter name to the text, which means nothing to a person reading it in a portal, and one exception type makes these failures easier to handle together. The visible cost is that code catching a specific database exception around these calls would no longer match it directly and would have to look at InnerException. Whether any caller does that still has to be checked.

Some things deliberately do not move. LoadById still returns null for a missing document, because that is an answer and not a failure. A SqlResult that Save gets back is returned as it is, even if it describes an unsuccessful operation; only thrown exceptions are described. On a successful export the Json still gets DataType.Data and the message is still Messages.Success. The summary above SaveToJson claims that the message is always Success, so it needs to mention the missing document as well.

Tests should pin down the text for each read and for both branches of Save when the data layer throws, checking that the identifier appears and that InnerException is the very object that was thrown. One more should call SaveToJson with null and expect the missing document sentence instead of a NullReferenceException. A last one should export a real document and confirm that the type and the success message come out unchanged.

@@ -36,14 +36,14 @@
             {
                 // Each filter begins with "and", so it appends directly after "Deleted=0 ", and
                 // results are sorted by DocumentDate.
-                return Application.Query.ExecSQL(User, RunOption, nSqlOption, "Select * from ProgramDocumentsInfo where Deleted=0 " + nFilter + nOrderBy);
+                return ExecDocuments(User, RunOption, nSqlOption, "Select * from ProgramDocumentsInfo where Deleted=0 " + nFilter + nOrderBy, "load the program documents of type " + DocumentType);
             }
         }
         public static AdvData Loads(AdvUser User, RunOption RunOption, int ProgramId)
         {
             using (SqlOption nSqlOption = new SqlOption(SqlSource.Platform))
             {
-                return Application.Query.ExecSQL(User, RunOption, nSqlOption, "Select * from ProgramDocumentsInfo where (ProgramId=" + ProgramId + ")and(Deleted=0)");
+                return ExecDocuments(User, RunOption, nSqlOption, "Select * from ProgramDocumentsInfo where (ProgramId=" + ProgramId + ")and(Deleted=0)", "load the documents of program " + ProgramId);
             }
         }
         public static SqlResult Save(AdvUser User, RunOption RunOption, ObjectDocument Document)
@@ -60,14 +60,24 @@
                 BaseFilter.Add("Deleted", "false", FieldType.Boolean);
                 using (SqlOption nSqlOption = new SqlOption(SqlSource.Platform))
                 {
-                    // A positive DocumentId updates that row; otherwise the insert is called with
-                    // an empty key column name, unlike the update branch.
-                    if (Document.DocumentId > 0)
+                    try
                     {
-                        BaseFilter.Add("ProgramDocumentId", Document.DocumentId, FieldType.Id);
-                        return Application.Query.ProUpdate(User, RunOption, nSqlOption, "ProgramDocuments", BaseFilter, "ProgramDocumentId");
+                        // A positive DocumentId updates that row; otherwise the insert is called with
+                        // an empty key column name, unlike the update branch.
+                        if (Document.DocumentId > 0)
+                        {
+                            BaseFilter.Add("ProgramDocumentId", Document.DocumentId, FieldType.Id);
+                            return Application.Query.ProUpdate(User, RunOption, nSqlOption, "ProgramDocuments", BaseFilter, "ProgramDocumentId");
+                        }
+                        return Application.Query.ProInsert(User, RunOption, nSqlOption, "ProgramDocuments", BaseFilter, "");
                     }
-                    return Application.Query.ProInsert(User, RunOption, nSqlOption, "ProgramDocuments", BaseFilter, "");
+                    catch (Exception nException)
+                    {
+                        string nAttempt = Document.DocumentId > 0
+                            ? "update program document " + Document.DocumentId
+                            : "add a document to program " + Document.ProgramId;
+                        throw Failure(nAttempt, nException);
+                    }
                 }
             }
         }
@@ -75,7 +85,7 @@
         {
             using (SqlOption nSqlOption = new SqlOption(SqlSource.Platform))
             {
-                using (AdvData nData = Application.Query.ExecSQL(User, RunOption, nSqlOption, "Select * from ProgramDocumentsInfo where (ProgramDocumentId=" + ProgramDocumentId + ")and(Deleted=0)"))
+                using (AdvData nData = ExecDocuments(User, RunOption, nSqlOption, "Select * from ProgramDocumentsInfo where (ProgramDocumentId=" + ProgramDocumentId + ")and(Deleted=0)", "load program document " + ProgramDocumentId))
                 {
                     // Only the first matching row is used; the method returns null when the
                     // document is missing or deleted.
@@ -88,11 +98,35 @@
             }
         }
         /// <summary>
+        /// Runs a select on the program documents. When it throws, the caller gets an exception that
+        /// says what was being attempted and keeps the original one as its inner exception.
+        /// </summary>
+        private static AdvData ExecDocuments(AdvUser User, RunOption RunOption, SqlOption SqlOption, string Sql, string Attempt)
+        {
+            try
+            {
+                return Application.Query.ExecSQL(User, RunOption, SqlOption, Sql);
+            }
+            catch (Exception nException)
+            {
+                throw Failure(Attempt, nException);
+            }
+        }
+        private static InvalidOperationException Failure(string Attempt, Exception Cause)
+        {
+            return new InvalidOperationException("Could not " + Attempt + ": " + Cause.Message, Cause);
+        }
+        /// <summary>
         /// Nothing is written here: the document is converted to Json, typed as Data, and the
-        /// message is always Success.
+        /// message is Success. A missing document, such as a null from LoadById, is refused with
+        /// an InvalidOperationException.
         /// </summary>
         public static Json SaveToJson(AdvUser user, RunOption runOption, ObjectDocument objectDocument, out ActionMessage message)
         {
+            if (objectDocument == null)
+            {
+                throw new InvalidOperationException("The program document does not exist or has been deleted.");
+            }
             Json nJson = objectDocument.ToJson();
             nJson.Type = DataType.Data;
             message = new ActionMessage(ResultType.Successfull, Messages.Success);
